The rule for which tutorial line counts as the checkpoint for a stage and step is written out twice in RiftTutorialUI, and starting the tutorial searches the script twice to get one answer. If the two copies drift apart, players could resume at the wrong line. Keep that rule in one place and look it up once at start, with the same resume behaviour and public methods.

HasCheckpointForStage and GetCheckpointForStage walk riftTutorialLines with the same loop and the same condition: StageCheckpoint equals s and StageCheckpointStep equals step. They differ only in what they return, a bool in one and the line in the other, with the last line of the script as the fallback when nothing matches. ShowTutorial needs both answers, so it calls the first and then the second with the same pair of long arguments, StageNumber minus one and the rift's Step, each spelled out twice.

The cost of the second search is trivial; what bothers me is the coupling. GetCheckpointForStage cannot report a miss, because its fallback looks like any other line, so ShowTutorial has to ask HasCheckpointForStage first. If someone changes the match in one method and forgets the other, the first can say yes while the second finds nothing and hands back the last line, and the tutorial would resume at its very end without any error.

I want a single private search, FindCheckpoint, that returns the first matching line or null. Null is a usable miss here, since the lines are instances of a class that other methods already compare against null. HasCheckpointForStage becomes a null test on that result, and GetCheckpointForStage becomes the result or the last line. I could have ShowTutorial call only GetCheckpointForStage and drop the check, but the fallback would then be mistaken for a checkpoint. Changing that method to return null would solve this too, yet it is public and its fallback is documented, so both public methods keep their signatures and results.

Take a script with a line for stage index 0 at step PICK whose Order is 14, and a rift at stage number 1 on that step. Today the first call returns true, the second returns the line, and order becomes 14. With one search, checkpoint is that same line, so currentLine and order end up identical. Now take a step that no line matches: today the check returns false, order is set to 0 and currentLine comes from GetLineInOrder(0). Afterwards checkpoint is null and the same two assignments run. Calling GetCheckpointForStage directly with that step still gives the last line, and HasCheckpointForStage still gives false.

The first match must keep winning when two lines share a stage and step, so the search stays a forward loop that returns at once. The comment on GetCheckpointForStage says ShowTutorial calls it after a confirmed match, which stops being true, so it has to be reworded. RiftScene starts all this through ShowTutorial, and it should notice nothing. A test should pin the resume at a matching checkpoint, the start at order 0 without one, and the differing answers of the two public lookups on a miss.

@@ -98,9 +98,10 @@
 		// Resumes at a checkpoint when one matches the stage index (stage number minus one) and
 		// the rift's current step, so re-entering mid-run shows the line for that point instead of
 		// order 0.
-		if(HasCheckpointForStage(RiftMng.Instance.CurrentRift.Stage.StageNumber - 1, RiftMng.Instance.CurrentRift.Step)) {
-			currentLine = GetCheckpointForStage(RiftMng.Instance.CurrentRift.Stage.StageNumber - 1, RiftMng.Instance.CurrentRift.Step);
-			order = currentLine.Order;
+		RiftTutorialLine checkpoint = FindCheckpoint(RiftMng.Instance.CurrentRift.Stage.StageNumber - 1, RiftMng.Instance.CurrentRift.Step);
+		if (checkpoint != null) {
+			currentLine = checkpoint;
+			order = checkpoint.Order;
 		} else {
 			order = 0;
 			currentLine = GetLineInOrder(order);
@@ -297,26 +298,29 @@
 	/// True when some line is marked as the checkpoint for stage index s at the given step.
 	/// </summary>
 	public bool HasCheckpointForStage(int s, RiftConfig.STEP step) {
-		foreach (RiftTutorialLine line in riftTutorialLines) {
-			if (line.StageCheckpoint == s && line.StageCheckpointStep == step) {
-				return true;
-			}
-		}
-		return false;
+		return FindCheckpoint(s, step) != null;
 	}
 
 	/// <summary>
 	/// Returns the first line matching both the stage index and the step, with the same last-line
-	/// fallback as GetLineInOrder. ShowTutorial calls it only after HasCheckpointForStage has
-	/// confirmed a match.
+	/// fallback as GetLineInOrder. The fallback looks like any other line, so use
+	/// HasCheckpointForStage to tell whether there was a match.
 	/// </summary>
 	public RiftTutorialLine GetCheckpointForStage(int s, RiftConfig.STEP step) {
+		return FindCheckpoint(s, step) ?? riftTutorialLines[riftTutorialLines.Count - 1];
+	}
+
+	/// <summary>
+	/// The one place that decides which line is a checkpoint: the first line marked for stage
+	/// index s at the given step, or null when there is none.
+	/// </summary>
+	private RiftTutorialLine FindCheckpoint(int s, RiftConfig.STEP step) {
 		foreach (RiftTutorialLine line in riftTutorialLines) {
 			if (line.StageCheckpoint == s && line.StageCheckpointStep == step) {
 				return line;
 			}
 		}
-		return riftTutorialLines[riftTutorialLines.Count - 1];
+		return null;
 	}
 
 	/// <summary>
